In the grupo gerencial lookup, typing a complete Reduzido does not select the record when other records start with the same characters. The text is cleared and the popup opens, although the user already typed the full code. A text that equals the whole Reduzido of exactly one match, ignoring case, should select that record directly. Ambiguous or partial texts should keep opening the popup.

The decision at the end of LookupGrupoGerencialPorHandleReduzido rests only on how many entries items holds. One entry is returned. Any other count clears edit.Text, opens the popup and returns null. The list probably comes from a prefix search on Reduzido, so a short code that is also the beginning of longer codes never arrives alone. For such a record, typing its full code can never be enough, and the user has to pick it from the popup every time.

Suppose the user types "1.1" and items holds two records, with Reduzido "1.1" and "1.10". Today items.Count is 2, so the text is erased and the caller gets null. With the new rule, the first record equals the typed text and the second does not, so the first is returned and the text stays in the editor. If the user types "1." instead, neither record equals it, and the result is still the cleared text, the popup and null.

I want to apply this rule to the list that has already been loaded, not run another query for equality. The candidates are already in memory, and the display loop still offers all of them in the combo, so a user who wanted "1.10" can open the list and find it there. The single-entry case keeps its own test and does not go through the comparison. A lone partial match, or a record found by its Handle, must still be accepted even though its Reduzido differs from the typed text.

The comparison ignores case, because the database may match text without regard to case, and a user should not lose the direct selection over a capital letter. That makes it possible for two records to equal the text, for example "ab" and "AB". Choosing the first would be a silent guess, so the helper returns null when it finds a second equal record, and the popup opens as it does now. An empty list also gives null, and a record with a null Reduzido is skipped. I read the property by reflection through the Reduzido constant, in the same way as the loop above reads displayMember. This assumes that the mapped name is also a public property of GrupoGerencial, which is very likely but should be confirmed by running the lookup once.

The signature does not change, so the forms that pass "Handle_Reduzido" need no adjustment. What they will notice is that they receive an entity in a case where they used to receive null. The comment above the decision has to describe the new rule as well. Tests should pin down the "1.1" case, the partial "1." case, two records that differ only in case, an empty list, and a single partial match that is still returned.

@@ -40,11 +40,13 @@
                     foreach (GrupoGerencial item in items)
                         edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
 
-                    // Zero or several matches clear the text and open the popup, returning null;
-                    // once the user picks an entry there, a later call takes the SelectedIndex
-                    // branch.
-                    if (items.Count == 1)
-                        return (T)(object)items[0];
+                    // Among several matches, the one whose whole Reduzido was typed is selected.
+                    // Without it, zero or several matches clear the text and open the popup,
+                    // returning null; once the user picks an entry there, a later call takes the
+                    // SelectedIndex branch.
+                    GrupoGerencial encontrado = items.Count == 1 ? items[0] : BuscarReduzidoExato(items, edit.Text);
+                    if (encontrado != null)
+                        return (T)(object)encontrado;
                     else
                     {
                         edit.Text = "";
@@ -56,6 +58,27 @@
                 else
                     return default(T);
             }
+        }
+
+        // Returns the only item whose whole Reduzido equals the text, ignoring case, or null when
+        // there is none or more than one.
+        private static GrupoGerencial BuscarReduzidoExato(IList<GrupoGerencial> items, string texto)
+        {
+            GrupoGerencial encontrado = null;
+            foreach (GrupoGerencial item in items)
+            {
+                object valor = item.GetType().GetProperty(Reduzido).GetValue(item, null);
+                if (valor == null || !string.Equals(valor.ToString(), texto, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A second equal record makes the text ambiguous, so the user has to choose.
+                if (encontrado != null)
+                    return null;
+
+                encontrado = item;
+            }
+
+            return encontrado;
         }
 
         public void abrirLookupGrupoGerencial(DevExpress.XtraEditors.ComboBoxEdit edit, string campoRetorno)
